The test PDFs can only carry their blank signature field on the last page, and the signing helper always makes a new "Signed" field on page 1. That leaves common situations untested. Nothing checks a field on an earlier page of a longer file. Nothing checks that a form-filling certified file which still has a blank field can be signed. Nothing checks what the checks report once an existing blank field has been filled. The helpers should be able to build these files, and the suite should cover these cases, including the reported page and rectangle of filled signatures.

Two helpers build the files in this test class. MakePdf writes the requested number of pages and, if asked, adds one blank signature field called "Blank" at 100,600-300,700. The field is added after the page loop, and the comment says so: it lands on the last page. Sign stamps a file with a signature or a certification signature, and it always calls SetVisibleSignature with a fixed rectangle, page 1 and the name "Signed". Between them they can only produce a field on the final page and a freshly created signature on the first page.

The tests show where this falls short. The first test pins the page of the blank field, but only for a two-page file where the field is on page 2. A page-mapping bug that always reported the last page would pass it. The certified-document test explains why the form-filling certified file is refused: "because the file has no blank signature field to fill". The matching positive case, a form-filling certified file that does still have a blank field, is never built. Filled fields are also checked only by type. Their page and rectangle are never asserted, and nothing fills an existing blank field and looks at the result.

What I want is a small option on each helper and three cases that use them. MakePdf gets an optional fieldPage parameter placed after the passwords. 0 means the last page, which is today's behaviour. Sign gets an optional fieldName. When it is given, the signature goes into that existing blank field instead of a new one. Both are trailing defaults, so every existing call such as MakePdf(2, true), MakePdf(1, false, null, "owner") and Sign(plain, signer, level) compiles and builds exactly the same file.

To place the field on a chosen page I move the field code into the page loop. It runs right after the paragraph of page i, when i equals the target page. The old comment ties the field's page to when AddAnnotation is called: after the loop the current page is the last one. Inside the loop, before NewPage moves on, the current page is page i. So adding it there while page i is still open is the natural way to target a page.

The alternative would be to build the file first and then stamp a field onto a given page with a PdfStamper. That needs a second pass and a second temp file, and it makes the blank-field files differ in structure from the ones the other tests use. Keeping one writer pass means the only thing that varies is the page.

The target is computed once as fieldPage when it is non-zero and pages otherwise. If a field is wanted and the target falls outside 1..pages, MakePdf throws ArgumentOutOfRangeException before any file is created. Without that check a fieldPage of 4 on a three-page file would match no i in the loop. The helper would quietly return a file with no field, and a later test would fail with a confusing message far from the cause. Throwing before the FileStream opens also leaves no stray temp file behind.

A couple of example inputs. Today MakePdf(2, true) puts "Blank" on page 2. With the new lines target is 2, the field is added when i is 2, and it still lands on page 2. The first test's assertion of { 2 } and its comment stay true. MakePdf(3, true, null, null, 2) adds the field while page 2 is open, so EnumerateSignatureFields should report Pages { 2 }. The rectangle is unchanged at (100, A4 height − 700, 200, 100), because only the page changes. MakePdf(3, true, null, null, 4) throws.

For Sign, iTextSharp's SetVisibleSignature(string) overload signs into an existing field and takes that field's page and rectangle. That is exactly what filling a blank field means. When fieldName is null the old call with the 50,50-250,150 rectangle, page 1 and "Signed" stays, so the existing certified and form-filling files are built as before. I update the helper's summary and the comment above the call, because "Visible signature on page 1 in a field named Signed" would no longer always be true.

The first new case, placed after the original field test, builds a three-page file with the field on page 2 and another with it on page 1. It checks the page count, the single empty field, its page and its rectangle, and then checks that an out-of-range page is refused. Using both a middle page and the first page means a report that always gives the last page, or always the first, cannot pass.

The second new case builds a one-page file with a blank field and certifies it with CERTIFIED_FORM_FILLING. It then expects CanBeSigned to return true through both the plain and the ref overload. From the refusal reason pinned in the earlier test, the missing blank field is probably the only reason that file is refused, so this file should be signable. I do not assert the value of why on success, because nothing pins what the ref overload leaves in it then. Sealing should still be refused, since the earlier test notes that a file already carrying a signature cannot be sealed. Enumeration should give two fields, and I look them up by name rather than by index because their order is not something I want to depend on. "Blank" should be an EmptySignatureField and "Signed" a FilledSignatureField. For the filled field I also pin page 1 and the top-left based rectangle (50, A4 height − 150, 200, 100), which follows from the 50,50-250,150 rectangle the helper uses.

The third case fills the blank field itself. It builds a two-page file with the field on page 1, signs it as NOT_CERTIFIED with fieldName "Blank", and expects exactly one field: a FilledSignatureField named "Blank", still on page 1, with the same rectangle it had when blank. Putting the field on page 1 of a two-page file means a wrong "last page" answer for filled fields would show up. Sealing is refused here too.

Edge cases I keep in mind: fieldPage only matters when blankField is true, so MakePdf(1, false) still ignores it and never throws. A negative fieldPage with a field is caught by the same range check. The encrypted variants pass through the new parameter untouched, and the password tests keep building their one-page files with the field on page 1, which is also the last page. Every new temp file is deleted at the end of its test, as the existing tests do.

Together these pin down that field pages are reported for earlier pages too, that form-filling certification with a free field allows signing, and that filled signatures keep the page and rectangle of the field they filled. None of the existing checks change or get weaker.

@@ -25,10 +25,16 @@
 
         /// <summary>
         /// A PDF of the given pages with, if asked, a blank signature field "Blank" at 100,600-300,700
-        /// on its last page; owner/user passwords encrypt it with 128-bit RC4.
+        /// on page fieldPage, or on its last page when fieldPage is 0; owner/user passwords encrypt it
+        /// with 128-bit RC4.
         /// </summary>
-        static string MakePdf(int pages, bool blankField, string userPassword = null, string ownerPassword = null)
-        {
+        static string MakePdf(int pages, bool blankField, string userPassword = null, string ownerPassword = null, int fieldPage = 0)
+        {
+            // The field page counts from 1 and must be one of the pages made, otherwise the field
+            // would silently be left out.
+            int target = fieldPage == 0 ? pages : fieldPage;
+            if (blankField && (target < 1 || target > pages))
+                throw new ArgumentOutOfRangeException("fieldPage");
             // A GUID name keeps repeated runs from colliding.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             using (var stream = new FileStream(path, FileMode.Create))
@@ -49,16 +55,16 @@
                     if (i > 1)
                         document.NewPage();
                     document.Add(new Paragraph("Page " + i));
-                }
-                // Added after the page loop, so the field lands on the last page. Its rectangle is
-                // in PDF units measured from the bottom-left corner.
-                if (blankField)
-                {
-                    PdfFormField field = PdfFormField.CreateSignature(writer);
-                    field.FieldName = "Blank";
-                    field.SetWidget(new iTextSharp.text.Rectangle(100, 600, 300, 700), PdfAnnotation.HighlightInvert);
-                    field.Flags = PdfAnnotation.FLAGS_PRINT;
-                    writer.AddAnnotation(field);
+                    // Added while page i is still open, so the field lands on the target page. Its
+                    // rectangle is in PDF units measured from the bottom-left corner.
+                    if (blankField && i == target)
+                    {
+                        PdfFormField field = PdfFormField.CreateSignature(writer);
+                        field.FieldName = "Blank";
+                        field.SetWidget(new iTextSharp.text.Rectangle(100, 600, 300, 700), PdfAnnotation.HighlightInvert);
+                        field.Flags = PdfAnnotation.FLAGS_PRINT;
+                        writer.AddAnnotation(field);
+                    }
                 }
                 document.Close();
             }
@@ -66,9 +72,10 @@
         }
 
         /// <summary>
-        /// Signs (and with a level other than NOT_CERTIFIED certifies) the file into a new one.
+        /// Signs (and with a level other than NOT_CERTIFIED certifies) the file into a new one; with a
+        /// field name the signature fills that existing blank field.
         /// </summary>
-        static string Sign(string source, TestCertificates.Made signer, int certificationLevel)
+        static string Sign(string source, TestCertificates.Made signer, int certificationLevel, string fieldName = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             var reader = new PdfReader(source);
@@ -81,8 +88,12 @@
                 // NOT_CERTIFIED gives a plain signature, and any other level makes it a
                 // certification signature.
                 appearance.CertificationLevel = certificationLevel;
-                // Visible signature on page 1 in a field named Signed.
-                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(50, 50, 250, 150), 1, "Signed");
+                // With a field name the signature goes into that blank field and takes its page and
+                // rectangle; otherwise it is a new visible signature on page 1 in a field named Signed.
+                if (fieldName != null)
+                    appearance.SetVisibleSignature(fieldName);
+                else
+                    appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(50, 50, 250, 150), 1, "Signed");
                 stamper.Close();
             }
             return path;
@@ -108,6 +119,25 @@
             // 600 = 100.
             Assert.Equal(new System.Drawing.RectangleF(100, PageSize.A4.Height - 700, 200, 100), field.Position.Rect);
             File.Delete(pdf);
+        }
+
+        [Fact]
+        public void BlankFieldCanBePutOnAChosenPage()
+        {
+            string middle = MakePdf(3, true, null, null, 2);
+            string first = MakePdf(3, true, null, null, 1);
+
+            Assert.Equal(3, PDFUtils.GetPageCount(middle));
+            SignatureField field = Assert.Single(PDFUtils.EnumerateSignatureFields(middle));
+            Assert.IsType<EmptySignatureField>(field);
+            Assert.Equal(new[] { 2 }, field.Position.Pages);
+            // The page changes nothing about the rectangle, which stays top-left based.
+            Assert.Equal(new System.Drawing.RectangleF(100, PageSize.A4.Height - 700, 200, 100), field.Position.Rect);
+            Assert.Equal(new[] { 1 }, Assert.Single(PDFUtils.EnumerateSignatureFields(first)).Position.Pages);
+            // A field page outside the document is refused before any file is made.
+            Assert.Throws<ArgumentOutOfRangeException>(() => MakePdf(3, true, null, null, 4));
+            File.Delete(middle);
+            File.Delete(first);
         }
 
         [Fact]
@@ -191,5 +221,49 @@
             File.Delete(pdf);
             File.Delete(text);
         }
+
+        [Fact]
+        public void FormFillingCertifiedWithABlankFieldCanStillBeSigned()
+        {
+            string blank = MakePdf(1, true);
+            TestCertificates.Made signer = TestCertificates.Make("CN=Certifier");
+            string formFill = Sign(blank, signer, PdfSignatureAppearance.CERTIFIED_FORM_FILLING);
+            string why = null;
+
+            // Unlike the certified file without fields, this one still has a blank field to fill.
+            Assert.True(PDFUtils.CanBeSigned(formFill));
+            Assert.True(PDFUtils.CanBeSigned(formFill, ref why));
+            // It carries a signature all the same, so sealing stays refused.
+            Assert.False(PDFUtils.CanBeSealed(formFill));
+            List<SignatureField> fields = PDFUtils.EnumerateSignatureFields(formFill);
+            Assert.Equal(2, fields.Count);
+            Assert.IsType<EmptySignatureField>(fields.Find(f => f.Name == "Blank"));
+            SignatureField certification = fields.Find(f => f.Name == "Signed");
+            Assert.IsType<FilledSignatureField>(certification);
+            // Signed at 50,50-250,150 on page 1: Y = A4 height − 150, width 200, height 100.
+            Assert.Equal(new[] { 1 }, certification.Position.Pages);
+            Assert.Equal(new System.Drawing.RectangleF(50, PageSize.A4.Height - 150, 200, 100), certification.Position.Rect);
+            File.Delete(blank);
+            File.Delete(formFill);
+        }
+
+        [Fact]
+        public void SigningIntoTheBlankFieldFillsItInPlace()
+        {
+            // The field sits on page 1 of two, so a filled field reported on the last page shows up.
+            string blank = MakePdf(2, true, null, null, 1);
+            TestCertificates.Made signer = TestCertificates.Make("CN=Signer");
+            string signed = Sign(blank, signer, PdfSignatureAppearance.NOT_CERTIFIED, "Blank");
+
+            // No new field is made: the blank one becomes the filled one, on its page and rectangle.
+            SignatureField field = Assert.Single(PDFUtils.EnumerateSignatureFields(signed));
+            Assert.IsType<FilledSignatureField>(field);
+            Assert.Equal("Blank", field.Name);
+            Assert.Equal(new[] { 1 }, field.Position.Pages);
+            Assert.Equal(new System.Drawing.RectangleF(100, PageSize.A4.Height - 700, 200, 100), field.Position.Rect);
+            Assert.False(PDFUtils.CanBeSealed(signed));
+            File.Delete(blank);
+            File.Delete(signed);
+        }
     }
 }
